GetStructuredLanguageModel spells out how the parent namespace's container is found, using a mutable local and a nested branch before any model is built. Make that step easier to read so the method shows just its main flow, with the same guids and lookups as today.

GetStructuredLanguageModel needs two guids before it can create a model: the parent namespace and that namespace's container. The first is a plain property read. The second starts as Guid.Empty and is overwritten inside an if block, which also introduces a stub variable used for one property. The rule that no parent means no container is therefore spread over an initial value, a condition and a later assignment, with a comment above it to tie them together. All of this sits ahead of the project lookup and the model creation, which are the method's real subject.

I want the container rule to live in one small private method that takes the namespace guid and returns the container guid. The main method then declares both guids on adjacent lines, each assigned once. A conditional expression in place would also remove the reassignment, but it would squeeze the stub lookup into one long line and still leave the explanation in the middle of the main flow. The comment about the missing parent moves along with the rule it describes.

The behaviour has to stay the same. If the parent guid is Guid.Empty, the present code skips the branch and the container remains Guid.Empty; the new method returns Guid.Empty early, again without asking ObjectMgr for a stub. If the parent is some guid A whose stub reports parent B, both forms yield B, and both read the project handle from MetaObject only when a lookup is needed.

Exceptions need some care. The comment below the lookup says that stub failures reach the caller instead of being reported, because they happen before the try. The new call stays at that same point and catches nothing itself, so the statement remains true. A test should pin down three cases: an empty parent with no stub request, a parent with a container, and a throwing stub lookup that still propagates.

@@ -40,15 +40,8 @@
 
         internal ILanguageModel GetStructuredLanguageModel(ILanguageModelBuilder3 lmbuilder)
         {
-            // If there is no parent, the container stays Guid.Empty and no stub lookup is made.
             var guidPOUGlobalNamespace = MetaObject.ParentObjectGuid; // parent object - global namespace of the pou
-            var guidPOUContainer = Guid.Empty;
-
-            if (guidPOUGlobalNamespace != Guid.Empty)
-            {
-                IMetaObjectStub metaObject = APEnvironment.ObjectMgr.GetMetaObjectStub(MetaObject.ProjectHandle, guidPOUGlobalNamespace);
-                guidPOUContainer = metaObject.ParentObjectGuid;
-            }
+            var guidPOUContainer = GetContainerGuid(guidPOUGlobalNamespace);
 
             // The stub and project lookups run before the try, so failures there reach the caller
             // instead of being reported here.
@@ -78,6 +71,19 @@
         }
 
 
+        /// <summary>
+        /// If there is no parent namespace, Guid.Empty is returned and no stub lookup is made.
+        /// </summary>
+        private Guid GetContainerGuid(Guid guidNamespace)
+        {
+            if (guidNamespace == Guid.Empty)
+            {
+                return Guid.Empty;
+            }
+
+            return APEnvironment.ObjectMgr.GetMetaObjectStub(MetaObject.ProjectHandle, guidNamespace).ParentObjectGuid;
+        }
+
         private void AddLibraryToApplication(int nHandle, Guid guidApplicationObject)
         {
             try
